One evaluation run takes at most 100 patrol records and returns nothing. After a large download of patrol data, the rest stay unevaluated until someone runs it again, and a caller cannot tell when the backlog is finished or how it went. We want a way to work off every waiting record in one call and get back how many records were on time, how many were in wrong order and how many matched no task. It must always come to an end, even if a record keeps coming back. The existing single run should go on behaving as it does now.

RunOnce does two jobs in one pass. It catches up task generation to today, then walks through what GetTop100Record returns and evaluates those records. Its own summary says that at most 100 unevaluated records are handled. That is fine for a trickle of data, but patrol devices are probably read out in bulk, and then one call covers only the first part of what has arrived.

The second half of the need is that the method is void. A caller who wants to finish the backlog can only call it again and again, with no signal for when to stop. The outcome of each record is known inside the loop, since Plan_State is set to WRONGORDER or ONTIME there and a null task means that nothing matched, but that knowledge is dropped as soon as the pass ends.

I want to leave RunOnce as it is for its callers. The main form holds an instance and calls RunOnce on it, and a test calls it too. If RunOnce itself started to drain everything, a call that today has a bounded cost could hold up the form for as long as the backlog lasts. So the full run becomes a separate public method, RunBacklog, and RunOnce keeps its void signature and its single batch.

The existing body moves as a whole into a private RunBatch, which both entry points use. I considered generating the tasks once and looping only over the evaluation, which saves a few queries per round. But a long backlog can run past midnight, and a record from the new day would then be evaluated before that day's tasks exist. It would find no match, and its Dflag would be set all the same. Repeating the whole pass means that each batch starts from a freshly read config and caught-up tasks, exactly as repeated calls to RunOnce would. When generation has already reached today, the repeat should cost very little.

The loop needs a stopping rule that does not rest on hope. The plain rule is to stop when a batch is empty, and that works as long as setting Dflag to 1 and calling M_Data.Update really removes the record from the next GetTop100Record. If that update fails silently for some record, the same record comes back every time and the loop never ends. I therefore keep a set of the record ids already handled in this call, skip any that return, and stop after a round that adds nothing to the set. An empty batch is just the simplest case of such a round.

Skipping matters for correctness as well as for termination. A record evaluated a second time could take another task, and it would certainly be counted twice. With the set, each id is evaluated and counted once per call. There is a limit I accept: if a whole batch consists of records whose flag does not stick, the run stops even though others may wait behind them. Stopping there is better than spinning, and a later call starts with an empty set and tries them again. I use record.id.ToString() as the key because the code already stores exactly that text in Data_ID.

Take 250 waiting records whose flags are saved properly. Today RunOnce handles 100 and returns, leaving 150, and the caller learns nothing. With RunBacklog the rounds handle 100, 100 and 50, the set grows to 250, and a fourth round finds nothing new and ends the loop. If 240 of them match tasks and 12 of those are in wrong order, the result reads OnTime 228, WrongOrder 12 and Unmatched 10. RunOnce on the same data still handles 100.

Now take a single record whose flag is never saved. The first round evaluates it and the set holds one id. The second round gets it back, Add returns false, the record is skipped, the count stays at one and the method returns with that record counted once. Without the set, this case would loop for ever. With no records at all, the first round leaves the set empty and the result is three zeros, although the tasks are still generated, as they are in a single run today.

The counts go into a small class, PlanEvaluationResult, with three numbers whose setters are internal, so that other assemblies can read but not alter them. I count right after the task is updated, next to the text that decides the state, so the numbers cannot drift from what is written. RunOnce passes in a result and an empty set that it then discards, so its signature stays void. Its only theoretical difference is that an id repeated inside one batch would be evaluated once, and ids are most likely unique keys.

A test should seed more than 100 records and check that one RunBacklog call leaves none unevaluated, while RunOnce on the same seed still leaves the surplus. It should also check that the three counts add up to the number seeded, with at least one record in wrong order and one without a matching task. A run on an empty table should return zeros. The case of the flag that does not stick needs a data manager that can be made to ignore updates; whether BLLFactory allows that still has to be checked. The comment at the top describes only RunOnce, so it has to cover both entry points.

@@ -1,14 +1,16 @@
 /*
- * Generates the weekly, monthly and other plan tasks up to today, then evaluates a batch of patrol
- * records against them. RunOnce first catches up task generation from the last generated day in
- * the config, saving that day after each one. It then matches each record to a task, fills in who
- * patrolled, with which device and when, and marks the task as on time or in wrong order.
+ * Generates the weekly, monthly and other plan tasks up to today, then evaluates patrol records
+ * against them: RunOnce a single batch, RunBacklog batch after batch until nothing new is left.
+ * Each batch first catches up task generation from the last generated day in the config, saving
+ * that day after each one. It then matches each record to a task, fills in who patrolled, with
+ * which device and when, and marks the task as on time or in wrong order.
  */
 using BLL_Factory;
 using IBLL;
 using Languages;
 using Models;
 using System;
+using System.Collections.Generic;
 
 namespace GuardTourSystem
 {
@@ -26,6 +28,33 @@
         /// 考核一次：生成到今天的任务，再考核最多100条未考核的记录
         /// </summary>
         public void RunOnce()
+        {
+            RunBatch(new HashSet<string>(), new PlanEvaluationResult());
+        }
+
+        /// <summary>
+        /// 考核全部积压的记录：逐批考核，直到没有新的未考核记录，返回各种结果的记录数
+        /// </summary>
+        public PlanEvaluationResult RunBacklog()
+        {
+            HashSet<string> evaluated = new HashSet<string>();
+            PlanEvaluationResult result = new PlanEvaluationResult();
+            int before;
+            // Tasks are caught up before every batch, so a run past midnight still finds the tasks
+            // of the new day.
+            do
+            {
+                before = evaluated.Count;
+                RunBatch(evaluated, result);
+            }
+            while (evaluated.Count > before);
+            return result;
+        }
+
+        /// <summary>
+        /// 生成到今天的任务，再考核一批记录；evaluated 是已考核记录的id，result 累计结果
+        /// </summary>
+        private void RunBatch(HashSet<string> evaluated, PlanEvaluationResult result)
         {
             // Only the first system row is used; its Plan_Create_Time marks the last day whose
             // tasks were generated.
@@ -51,6 +80,12 @@
             string order = MultiLanguage.GetText("ORDER");
             foreach (GT_PATROL_DATA record in M_Data.GetTop100Record())
             {
+                // A record that comes back although it was evaluated (its flag was not saved) is
+                // skipped, so it is counted once and cannot keep RunBacklog going for ever.
+                if (!evaluated.Add(record.id.ToString()))
+                {
+                    continue;
+                }
                 // Without reordering only tasks still missed can be taken.
                 GT_PLAN_EVALUATION task = M_Evaluation.PlanEvaluation(record.Patrol_Time, record.Place_Name, record.Team_Name, record.User_Name, record.Device_Name, config, !config.Reorder_Enable);
                 if (task != null)
@@ -68,6 +103,18 @@
                     task.Data_ID = record.id.ToString();
                     task.Plan_State = MultiLanguage.GetText(wrong ? "WRONGORDER" : "ONTIME");
                     M_Evaluation.Update(task);
+                    if (wrong)
+                    {
+                        result.WrongOrder++;
+                    }
+                    else
+                    {
+                        result.OnTime++;
+                    }
+                }
+                else
+                {
+                    result.Unmatched++;
                 }
                 // Set whether or not a task matched, so the record counts as evaluated either way.
                 record.Dflag = 1;
@@ -94,4 +141,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// 考核结果统计
+    /// </summary>
+    public class PlanEvaluationResult
+    {
+        /// <summary>准时的记录数</summary>
+        public int OnTime { get; internal set; }
+        /// <summary>顺序错误的记录数</summary>
+        public int WrongOrder { get; internal set; }
+        /// <summary>没有对应任务的记录数</summary>
+        public int Unmatched { get; internal set; }
+    }
 }
